A relationship derived from PersistentObjectBaseHasMethods may need its own element in the saved file, for example because the link carries properties. Today a serializer derived from this one can declare that it uses the full form, but saving such a link still ends in NotSupportedException, and loading has no matching full-form path here. Derived serializers that declare the full form should be able to save the link with its attributes and its Method, and load it back. Links in the short form must be saved and loaded exactly as they are now.

The serializer already has the vocabulary for two ways of storing a link. UsesFullForm is a virtual property that answers false here, and a derived serializer is free to answer true. The trouble is that the answer has no effect on the code that would have to honour it. Write throws NotSupportedException unconditionally, and its own comment explains this by pointing at the false value of UsesFullForm. Once a subclass changes that value, the explanation no longer holds, but the exception stays.

The need is real for relationships that derive from PersistentObjectBaseHasMethods. A plain link can be implied by nesting the Method under its owner, so it has nothing of its own to store. A derived link with a property of its own has no place for that value unless it gets an element. Today the author of such a serializer has to write the whole of Write again, and the reading side as well, although nothing in either is specific to the derived type.

I let UsesFullForm be the switch. It is already public and overridable, and its meaning is exactly this choice. A new flag would say the same thing twice and could disagree with the existing one. The value in this class stays false, so the plain relationship keeps its stored form and nobody who does nothing sees a difference.

In Write, the first thing I do is test the property and throw the same NotSupportedException when it is false. The order matters a little: a short-form caller that passes a null argument gets NotSupportedException today, and it should keep getting that rather than ArgumentNullException. Only after the test do the usual null guards apply, in the style the class uses elsewhere.

The full form itself is simple: a start tag taken from XmlTagName, the attributes through WritePropertiesAsAttributes, then the Method, then whatever WriteElements adds, then the end tag. Attributes have to come before any child because an XmlWriter does not accept them afterwards. The Method comes before the other children because ReadTargetRolePlayer takes the first element it can turn into a Method and reports and skips the ones before it. If the extra children came first, a load would throw them away as unexpected.

Take a derived serializer with UsesFullForm true and a tag of ownedMethod, and a link whose Method end is set. Under the present lines a call to Write produces no output and raises NotSupportedException. Under the new ones it writes an ownedMethod element with the link's attributes on it and the Method's own element inside. For the plain serializer, with UsesFullForm false, the same call raises NotSupportedException both before and after.

Writing the Method goes into a separate overridable member, the natural counterpart of ReadTargetRolePlayer. It fetches the role player with the same role id that the reading side assigns, and it picks the serializer from the instance's actual domain class rather than from Method, so properties of classes derived from Method are not lost. I pass null for the root element settings, since a nested element is not the document root. For the same reason Write does not use the settings it receives, and its documentation should say so.

If the Method end is unset when the link is saved, I write the link element without a child. The reporting helper used for dangling links takes a reader, so it does not fit the writing side, and throwing would abort a save over one incomplete link. The omission is not silent for good: loading that element reports the dangling relationship. That seems the better trade, and a subclass can override the member if it wants to be stricter.

For loading, this class has no Read of its own, so I add an override. When UsesFullForm is false it hands straight over to the base method and returns, which leaves short-form loading as it is. When it is true, it reads the attributes, moves to the first child, calls ReadTargetRolePlayer, and then lets ReadElements take the remaining children. Anything ReadElements leaves standing is reported and skipped, which is the same treatment ReadTargetRolePlayer gives to elements it does not recognise.

The empty element needs its own branch. ReadTargetRolePlayer expects the reader to stand on a candidate for the Method, and with an empty ownedMethod element there is no child to move to. Calling it there would make it examine the link's own tag, or run on into a sibling that belongs to someone else. So for an empty element I report the dangling relationship directly, with the same resource string. An element with separate start and end tags but nothing between them takes the normal path: the reader comes to rest on the end tag, the loop does not run, and the existing null check makes the report. Either way there is exactly one report.

At the end of Read the reader has to move past the link, so that the code reading the owner can go on with the next sibling. One Skip covers both cases, because the reader is then either on the empty element or on the end tag. I rely here on a Method's own Read leaving the reader just after its element, which is probably the convention throughout these serializers but is worth confirming with a test.

A derived serializer has two obligations besides answering true. It needs its own XmlTagName, since otherwise its links carry the base tag and are taken for the base relationship on load. It also needs its own CreateInstance, because the one here always builds a plain PersistentObjectBaseHasMethods. I do not try to enforce either in code; I state them in the documentation of UsesFullForm and CreateInstance, where an implementer looks. The Write summary also needs correcting, as it claims that role players are not serialized, and it should note that no Id attribute is produced.

On compatibility, a derived serializer that already overrides both Read and Write is unaffected, because its overrides win. One that answers true and overrides only Write would now get the new Read instead of the inherited one. Such a class would have to write the Method first inside its element to load well, which is probably what it does already, but any such subclass should be checked.

Tests should pin the round trip first: a derived link with one property and a Method goes out and comes back with the same type, property value and Method, including a Method of a derived class. Beyond that I want the plain serializer still throwing NotSupportedException from Write, an empty link element giving one dangling report and leaving the reader on the following sibling, and an unknown child after the Method being reported while the link itself still loads. A link saved without a Method should give an element with no child.

@@ -75,7 +75,64 @@
 		#region Deserialization
 
 		/// <summary>
-		/// Reads relationship and role player target from xml file
+		/// Reads a link from the xml file. A serializer that uses the full form reads the link's attributes,
+		/// its target role player and then its remaining sub-items; the short form is left to the base class.
+		/// </summary>
+		/// <param name="serializationContext">serialization context</param>
+		/// <param name="element">a relationship instance</param>
+		/// <param name="reader">xml reader, positioned on the element of the link</param>
+
+		public override void Read(SerializationContext serializationContext, ModelElement element, XmlReader reader)
+		{
+			if (!this.UsesFullForm)
+			{
+				base.Read(serializationContext, element, reader);
+				return;
+			}
+
+			if (serializationContext == null)
+				throw new ArgumentNullException("serializationContext");
+			if (element == null)
+				throw new ArgumentNullException("element");
+			if (reader == null)
+				throw new ArgumentNullException("reader");
+
+			ReadPropertiesFromAttributes(serializationContext, element, reader);
+
+			if (!serializationContext.Result.Failed)
+			{
+				if (reader.IsEmptyElement)
+				{
+					// There is no child to move to, and ReadTargetRolePlayer must not be given the
+					// link's own element, so the missing role player is reported here.
+					dratenixSerializationBehaviorSerializationMessages.DanglingRelationship(serializationContext, reader, Utility.GetResourceString("IDS_DomainRelationSerializer_relationbasehasmethods"));
+				}
+				else
+				{
+					SerializationUtilities.SkipToFirstChild(reader);
+					// The target role player comes first, in the order used by Write.
+					ReadTargetRolePlayer(serializationContext, element, reader);
+
+					while (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
+					{
+						ReadElements(serializationContext, element, reader);
+						// An element that is still current was not recognized by ReadElements.
+						if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
+						{
+							dratenixSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
+							SerializationUtilities.Skip(reader);
+						}
+					}
+				}
+			}
+
+			// Moves past the empty element or the end tag, so the caller continues with the next sibling.
+			SerializationUtilities.Skip(reader);
+		}
+
+		/// <summary>
+		/// Reads relationship and role player target from xml file. The reader must be positioned on
+		/// the first child of the link's element, not on the link's element itself.
 		/// </summary>
 		/// <param name="serializationContext">serialization context</param>
 		/// <param name="reader">xml reader</param>
@@ -239,6 +296,7 @@
 
 		/// <summary>
 		/// creates an element using given serialization context, from the xml data stored in the reader. Then places it in the given partition.
+		/// A serializer for a derived relationship must override this to create its own link type.
 		/// </summary>
 		/// <param name="serializationContext">SerializationContext</param>
 		/// <param name="reader">Xml Reader</param>
@@ -362,8 +420,10 @@
 		}
 
 		/// <summary>
-		/// Write a relationship in full form only not serializing role players of the relationship,
-		/// because role player of this relationship will be serialized separately by their serializers
+		/// Write a relationship in full form: an element for the link with its attributes, followed by the
+		/// target role player and the remaining sub-items. No Id attribute is written. The root element
+		/// settings are not used, because a link is always nested inside its owner.
+		/// Only supported when UsesFullForm returns true.
 		/// </summary>
 		/// <param name="serializationContext">serialization context</param>
 		/// <param name="element">information to serialize </param>
@@ -371,9 +431,27 @@
 
 		public override void Write(SerializationContext serializationContext, ModelElement element, XmlWriter writer, RootElementSettings rootElementSettings)
 		{
-			// Writing this link on its own in full form is not supported and fails immediately.
-			// UsesFullForm returns false to match this.
-			throw new System.NotSupportedException();
+			// A link in short form has no element of its own, so writing it here fails immediately.
+			if (!this.UsesFullForm)
+				throw new System.NotSupportedException();
+
+			if (serializationContext == null)
+				throw new ArgumentNullException("serializationContext");
+			if (element == null)
+				throw new ArgumentNullException("element");
+			if (writer == null)
+				throw new ArgumentNullException("writer");
+
+			writer.WriteStartElement(this.XmlTagName);
+			WritePropertiesAsAttributes(serializationContext, element, writer);
+
+			// The target role player must precede the other sub-items, because Read looks for it first.
+			if (!serializationContext.Result.Failed)
+				WriteTargetRolePlayer(serializationContext, element, writer);
+			if (!serializationContext.Result.Failed)
+				WriteElements(serializationContext, element, writer);
+
+			writer.WriteEndElement();
 		}
 
 		/// <summary>
@@ -389,7 +467,8 @@
 		}
 
 		/// <summary>
-		/// Writes only the unserialized relationship instances as sub-items of this relationship
+		/// Writes only the unserialized relationship instances as sub-items of this relationship.
+		/// In full form the target role player has already been written when this is called.
 		/// </summary>
 		/// <param name="serializationContext">the serialization context</param>
 		/// <param name="element">element that contains the info to serialize</param>
@@ -399,6 +478,34 @@
 		{
 			base.WriteElements(serializationContext, element, writer);
 
+		}
+
+		/// <summary>
+		/// Writes the target role player of a link in full form as a sub-item of the link's element
+		/// </summary>
+		/// <param name="serializationContext">the serialization context</param>
+		/// <param name="element">a relationship instance</param>
+		/// <param name="writer">xml writer</param>
+
+		protected virtual void WriteTargetRolePlayer(SerializationContext serializationContext, ModelElement element, XmlWriter writer)
+		{
+			if (serializationContext == null)
+				throw new ArgumentNullException("serializationContext");
+			if (element == null)
+				throw new ArgumentNullException("element");
+			if (writer == null)
+				throw new ArgumentNullException("writer");
+
+			ModelElement targetElement = DomainRoleInfo.GetRolePlayer(element as ElementLink, PersistentObjectBaseHasMethods.MethodDomainRoleId);
+			// A link whose target end is not set is written without a child; reading it back
+			// reports a dangling relationship.
+			if (targetElement != null)
+			{
+				// The serializer of the actual class is used, so properties of classes derived
+				// from Method are written too.
+				DomainClassXmlSerializer targetSerializer = serializationContext.Directory.GetSerializer(targetElement.GetDomainClass().Id);
+				targetSerializer.Write(serializationContext, targetElement, writer, null);
+			}
 		}
 		#endregion
 		/// <summary>
@@ -466,8 +573,9 @@
 		}
 
 		/// <summary>
-		/// False means the link is written in short form, consistent with Write refusing to write
-		/// the full form.
+		/// False means the link is written in short form, and Write refuses to write it on its own.
+		/// A serializer for a derived relationship can return true to have Read and Write handle the
+		/// link as an element of its own; it must then also override XmlTagName and CreateInstance.
 		/// </summary>
 		public override bool UsesFullForm
 		{
